A ranking row can only show a guild that holds a place. If a row is filled for a guild outside the ranking, using a negative index, it prints a nonsense rank: -1 comes out as "0". It also keeps whatever top-three highlight the row had before, so an unplaced guild can look like the leader.

Negative indexes should be accepted as meaning "not ranked". Such a row should show a plain dash as its rank, no rank sprite and no top-three highlight, with name and total score filled in as usual. Rows with an index of zero or above must look exactly as they do today.

InitItem has a clear idea of two kinds of row: the first three, which get a sprite and a highlight object, and everything below them, which gets a number. A guild with no place at all is a third kind, and the method has no notion of it. A negative index is the natural way to ask for that, because real rows count up from zero.

The rank text goes wrong first. The comment at the top of the method says that the uint cast turns negative indexes into large values, so only 0, 1 and 2 take the sprite branch. A negative index therefore lands in the branch that writes nIndex + 1. For -1 that gives "0", and for -3 it gives "-2". Neither is a rank that a player could make sense of.

The highlight goes wrong in a less obvious way. The first test there is nIndex > 2, which is false for a negative value, so control goes to the switch. The switch has cases for 0, 1 and 2 and no default, so nothing happens to m_Num1Icon, m_Num2Icon or m_Num3Icon. The comment above the block even says so: the highlight objects keep their previous state.

Taken together, consider a row first filled with index 0 and then filled again with -1. Under the present lines the text becomes "0", the rank sprite is hidden, and m_Num1Icon stays active, so the row is dressed as first place. Under the new lines the text becomes "-", the sprite is hidden, and all three highlight objects are inactive. The name and score are written in both cases.

A freshly created row has a similar problem without any reuse. Its highlight objects simply stay as the prefab has them, and I would have to check the prefab to know which ones start active. An unranked row should not depend on that, so the new code has to put all three objects into a known state whatever index comes in.

For the text I add a branch for nIndex < 0 between the sprite branch and the numbered one. It writes a dash and hides m_RankNumIcon. Hiding the sprite explicitly matters because a row that showed a medal before would otherwise still carry it. The dash lives in a private constant beside m_NumIcons, since both describe how a rank is presented. I choose a dash over a word because a word would need translating, and I see no reason to bring localisation into this row for a single mark.

For the highlights, the smallest possible change would be to widen the first condition so that negative values also take the path that switches everything off. That works, but it leaves the rule spread over four nearly identical groups of checks, and the gap for negative values came from exactly that shape. The rule is really one sentence per object: Num1 is on for index 0, Num2 for index 1, Num3 for index 2, and each is off otherwise. Writing it as three calls states it directly, and an index outside that range has nowhere to fall through.

The three calls go through a small private helper that compares activeSelf with the wanted state and calls SetActive only when they differ. The present block takes the same care in every branch, so I keep it instead of calling SetActive unconditionally. The objects are also handled in the same order as now, Num1, then Num2, then Num3, so ranked rows go through the same sequence of activations.

I also think about an alternative that leaves the index alone: a separate method for unranked guilds, or an extra flag on InitItem. A separate method would have to repeat the writing of the name and score or split InitItem up. A flag would allow contradictory input, such as index 1 together with "not ranked". The negative range of the index is already accepted by the signature and has no sensible meaning today, so giving it one is the lightest option and leaves the signature as it is.

Ranked rows have to come out the same. Index 1 still gives the sprite, an empty number and only m_Num2Icon active. Index 4 still gives "5", no sprite and no highlight. GuildGasRefiningRankPanel passes its list position as the index, so its values start at zero and it never reaches the new branch. Its call compiles and behaves as before.

All negative values are treated alike, not just -1. Code that looks up a guild's position will probably produce -1 when it finds nothing, but singling that value out would leave -2 printing "-1", which is the same defect again. The doc comment on InitItem spells out the meaning, so a caller does not have to read the branches to discover it. The summary comment at the top of the file changes too, because it describes only the top three and the later rows.

The row still needs a data object in the unranked case, because the name and score come from m_Data. That suits the purpose: a guild without a place still has a name and a total to show. I leave that part alone, and I do not make the panel show such a row, since deciding when one belongs in the list is the panel's business.

A test should fill a single row several times in succession, because the stale highlight only appears on reuse. Going through 0, -1, 2, -3 and 4 should give rank texts of empty, "-", empty, "-" and "5". The rank sprite should be visible only for 0 and 2, and the active highlights should be Num1, none, Num3, none and none. It should also check that the name and score are filled for the negative indexes. Starting one unranked row with all three highlight objects active would cover the fresh-prefab case.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a guild ranking list from a GuildTotalPointData and a zero-based index. The
  * first three rows get a rank sprite and one of three highlight objects, and later rows get a rank
- * number. Name and total score are always written.
+ * number. A negative index marks a guild without a rank, which gets a dash and no highlight. Name
+ * and total score are always written.
  */
 using Garrevex;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	/// Sprite names for ranks 1 to 3, indexed by the zero-based row index.
 	/// </summary>
 	private string[] m_NumIcons = new string[3] { "paiming_01", "paiming_02", "paiming_03" };
+
+	/// <summary>
+	/// Rank text for a guild that holds no place in the ranking.
+	/// </summary>
+	private const string UnrankedText = "-";
 
 	public UILabel m_RankNum;
 
@@ -51,6 +57,10 @@
 		m_RankItem = attrList.m_lstGameObj[5].GetComponent<UIWidget>();
 	}
 
+	/// <summary>
+	/// Fills the row. nIndex is the zero-based place in the ranking, and any negative value means
+	/// that the guild is not ranked.
+	/// </summary>
 	public void InitItem(GuildTotalPointData vData, int nIndex)
 	{
 		m_Data = vData;
@@ -62,78 +72,32 @@
 			m_RankNumIcon.spriteName = m_NumIcons[nIndex];
 			m_RankNumIcon.gameObject.SetActive(true);
 		}
+		else if (nIndex < 0)
+		{
+			m_RankNum.text = UnrankedText;
+			m_RankNumIcon.gameObject.SetActive(false);
+		}
 		else
 		{
 			// Rank text is one-based. For example, index 3 shows "4".
 			m_RankNum.text = (nIndex + 1).ToString();
 			m_RankNumIcon.gameObject.SetActive(false);
 		}
-		// For index 0 to 2, exactly one matching highlight object is active. A negative index
-		// matches no case, so the highlight objects keep their previous state.
-		if (nIndex > 2)
-		{
-			if (m_Num1Icon.activeSelf)
-			{
-				m_Num1Icon.SetActive(value: false);
-			}
-			if (m_Num2Icon.activeSelf)
-			{
-				m_Num2Icon.SetActive(value: false);
-			}
-			if (m_Num3Icon.activeSelf)
-			{
-				m_Num3Icon.SetActive(value: false);
-			}
-		}
-		else
-		{
-			switch (nIndex)
-			{
-			case 0:
-				if (!m_Num1Icon.activeSelf)
-				{
-					m_Num1Icon.SetActive(value: true);
-				}
-				if (m_Num2Icon.activeSelf)
-				{
-					m_Num2Icon.SetActive(value: false);
-				}
-				if (m_Num3Icon.activeSelf)
-				{
-					m_Num3Icon.SetActive(value: false);
-				}
-				break;
-			case 1:
-				if (m_Num1Icon.activeSelf)
-				{
-					m_Num1Icon.SetActive(value: false);
-				}
-				if (!m_Num2Icon.activeSelf)
-				{
-					m_Num2Icon.SetActive(value: true);
-				}
-				if (m_Num3Icon.activeSelf)
-				{
-					m_Num3Icon.SetActive(value: false);
-				}
-				break;
-			case 2:
-				if (m_Num1Icon.activeSelf)
-				{
-					m_Num1Icon.SetActive(value: false);
-				}
-				if (m_Num2Icon.activeSelf)
-				{
-					m_Num2Icon.SetActive(value: false);
-				}
-				if (!m_Num3Icon.activeSelf)
-				{
-					m_Num3Icon.SetActive(value: true);
-				}
-				break;
-			}
-		}
+		// For index 0 to 2, exactly one matching highlight object is active. For any other index,
+		// negative ones included, all three are off, so a reused row keeps no old highlight.
+		SetHighlight(m_Num1Icon, nIndex == 0);
+		SetHighlight(m_Num2Icon, nIndex == 1);
+		SetHighlight(m_Num3Icon, nIndex == 2);
 		m_NameLabel.text = m_Data.GuildName;
 		m_scoreLabel.text = m_Data.TotalPoint.ToString();
 	}
+
+	private void SetHighlight(GameObject highlight, bool active)
+	{
+		// SetActive is called only when the state really changes.
+		if (highlight.activeSelf != active)
+		{
+			highlight.SetActive(active);
+		}
+	}
 }
